When a featured-look record is damaged, a bad stored length in an animation name or the tag list is reported inconsistently. A negative name length surfaces as an argument exception, the space check undercounts tags for version 11 and later, and streams that cannot seek skip the check entirely, so a huge tag count fails on allocation. None of these errors says which field is at fault. Negative lengths should be reported as invalid data and lengths beyond the data as end of stream, both naming the field, for every version and stream. Valid records must load exactly as now.

The record has three fields whose stored length cannot be trusted on a damaged file: the two animation names and the tag list. The intent is already clear, because all three call EnsureAvailable between reading the length and using it. The trouble is that this check answers correctly only for some versions, signs and streams, and what leaks past it ends in whatever the next call happens to throw.

The first leak is the tag size. EnsureAvailable is always told that a tag takes 4 bytes, while the branch for Version > 10 reads a 16-bit category and a 32-bit value, which is 6. The figure is right only for the older layout. It never rejects a good record, since it errs on the lenient side, but for newer records it lets through counts that cannot possibly fit.

Take a version 12 record on a seekable stream with 30 bytes left and a tag count of 7. Today 30 / 4 is 7, 7 is not greater than 7, and the check passes. Seven slots are allocated, five tags consume all 30 bytes, and the sixth category read fails with a bare EndOfStreamException. With the true size, 30 / 6 is 5, so 7 is refused before any tag is read, and the message names Tags. A version 10 record with the same numbers needs 28 bytes, still passes, and leaves 2 bytes behind.

The second leak is the sign. Name lengths are read with ReadInt32, so they can be negative, and the guard begins with count > 0, which waves them through. A stored length of -1 for Anim1Key therefore reaches ReadBytes(-1), which throws ArgumentOutOfRangeException. That exception tells a caller it passed a bad argument, when in truth the file holds a bad number. I want InvalidDataException there, saying that Anim1Key has a stored length of -1.

I keep negative lengths apart from lengths that are too long. EndOfStreamException is a fair description of a truncated file, and callers probably already treat it so. A negative length is not truncation: no amount of extra data would satisfy it. InvalidDataException lives in System.IO, which the code already relies on, and says what is meant. The tag count comes from ReadUInt32, so it can never take the negative path; that branch matters only to the names.

The third leak is the stream that cannot seek. Length and Position are unavailable there, so the check has to be skipped, and nothing takes its place. For tags, the array is created at the full stored count before a single tag is read. A damaged count of 4294967295 fails at that allocation, with an error about memory or array size instead of one about the data. The up-front check cannot be repaired for such streams, so the reading itself has to discover the end.

For the tag list that means collecting tags as they arrive and turning them into an array once all of them are in. A list that grows with the data never claims space for the full stored count up front, and the loop stops at the first read that runs out. The resulting array has exactly as many entries as the count, in file order, and a count of zero still gives an empty array. The cost is a few extra copies while the list grows, which is negligible for something read once per record. I could preset the capacity on seekable streams, but that adds a second path for very little.

For the names, ReadBytes has its own quirk: at the end of the data it returns fewer bytes than requested instead of throwing. A name cut short is then decoded as if whole, and the failure only appears at the next fixed-size read, far from the cause. Comparing the returned length would catch that, but a single request for the full stored length may still ask for an enormous buffer on a stream that cannot seek. Reading in pieces of at most 4096 bytes and stopping when a piece comes back empty handles both. It is safe because ASCII decodes every byte independently, so no character can straddle two pieces.

As an example, suppose a stream that cannot seek holds a name length of 10 followed by only 4 bytes. At present the four characters are accepted, and if this is the first name, the failure comes from reading Anim2Id. Under the new reading, the first piece yields 4 bytes, the second yields none while 6 are still owed, and an EndOfStreamException naming Anim1Key is thrown. A length of 4 with those same 4 bytes gives the same string as before, and a length of 0 never enters the loop and gives an empty string.

Both names share the same three statements now, and with the piecewise loop each copy would become long enough to drift. I would rather have one private method that takes the field name. The two tag loops differ only in the width of the value, so they also become one method with a flag for the wide layout. That puts the choice of 6 or 4 bytes beside the reads it describes, which is exactly the pairing that went wrong. Version > 10 stays the deciding condition.

The field name has to appear in every one of these failures, not only in those found up front. On a stream that cannot seek, the tag reads raise their own anonymous EndOfStreamException, so the tag loop catches that type and rethrows it with the name, keeping the first one as the inner exception. I limit the catch to that type, because a genuine input error from the stream should pass through as it is. One small factory produces the end-of-data message, so the up-front check and the two readers word it identically.

I leave the swatch colors alone. Their count is a single byte, so the array can never be unreasonable, it cannot be negative, and a truncated color list already fails with an end-of-stream error. The trailing byte unk22 is not a counted field either: a version 11 record whose five tags use up exactly 30 remaining bytes passes the tag check and still fails at that byte, as it does today. The check is about whether the tags fit, so I do not fold the extra byte into it.

For callers, a good record gives the same values. What does shift is the exception for a negative name length, from ArgumentOutOfRangeException to InvalidDataException, the failure for oversized tag counts on streams that cannot seek, and the message text. Anyone who catches the argument exception to detect damaged files would have to adapt, though that seems unlikely. The program has a class deriving from CASFeaturedLook in its catalog builder; everything I introduce is private and static, so it is not affected. The comments that describe negative counts as unchecked and tags as 4 bytes wide have to be corrected along with the code.

Tests should pin the boundaries on both layouts: with 30 bytes left, version 12 refuses 6 tags, and version 10 accepts 7 but refuses 8. They should cover a length of -1 for each name, checking both the type and the field in the message, and repeat the oversized cases through a wrapper whose CanSeek is false, including the count of 4294967295. A name slightly longer than 4096 characters should load intact, since it is the only valid input that crosses a piece boundary. Finally, one complete record each for version 10, 11 and 12 should load with identical values from a seekable and a non-seekable stream.

@@ -3,12 +3,15 @@
  * in file order, and the Version read first decides two things: whether a pack-flags byte is
  * present and whether tag values are 16 or 32 bits wide. Counted fields (the two animation names,
  * the swatch colors and the tags) are stored as a length followed by that many items. For the
- * names and tags, EnsureAvailable rejects a length that a seekable stream is too short to hold
- * before anything is allocated. The LoadFrom overloads are thin wrappers over the constructor.
+ * names and tags, a negative length is reported as InvalidDataException and a length that runs
+ * past the end of the data as EndOfStreamException, both naming the field. A seekable stream is
+ * checked before any item is read; on other streams the error comes when the data runs out. The
+ * LoadFrom overloads are thin wrappers over the constructor.
  */
 using Sims4.GameData.Component.Keys;
 using Sims4.GameData.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -47,13 +50,9 @@
                 Anim1Id = reader.ReadUInt64();
                 // Each animation name is stored as a 32-bit byte length followed by that many
                 // ASCII bytes, with no terminator. A length of 0 gives an empty string.
-                var anim1Length = reader.ReadInt32();
-                EnsureAvailable(reader, anim1Length, 1);
-                Anim1Key = Encoding.ASCII.GetString(reader.ReadBytes(anim1Length));
+                Anim1Key = ReadAnimationName(reader, nameof(Anim1Key));
                 Anim2Id = reader.ReadUInt64();
-                var anim2Length = reader.ReadInt32();
-                EnsureAvailable(reader, anim2Length, 1);
-                Anim2Key = Encoding.ASCII.GetString(reader.ReadBytes(anim2Length));
+                Anim2Key = ReadAnimationName(reader, nameof(Anim2Key));
                 var colors = new SwatchColorSet();
                 // The color count is a single byte, so at most 255 32-bit colors follow.
                 colors.usedColorCount = reader.ReadByte();
@@ -65,35 +64,10 @@
                 SwatchColors = colors;
                 var tags = new PartDataResource.TagMultimap32();
                 tags.tagCount = reader.ReadUInt32();
-                // The check assumes 4 bytes per tag. With 30 bytes left, 30 / 4 = 7 in integer
-                // division, so a count of 8 throws before the array is allocated.
-                EnsureAvailable(reader, tags.tagCount, 4);
-                tags.tags = new PartDataResource.Tag32[tags.tagCount];
                 // From version 11 each tag is a 16-bit category and a 32-bit value, 6 bytes in
                 // all. Earlier versions use 16 bits for both, 4 bytes in all, and the value is
                 // widened into the same Tag32 shape.
-                if (Version > 10)
-                {
-                    for (int k = 0; k < tags.tagCount; k++)
-                    {
-                        tags.tags[k] = new PartDataResource.Tag32()
-                        {
-                            category = (TagCategory)reader.ReadUInt16(),
-                            tagValue = (Tag)reader.ReadUInt32()
-                        };
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < tags.tagCount; k++)
-                    {
-                        tags.tags[k] = new PartDataResource.Tag32()
-                        {
-                            category = (TagCategory)reader.ReadUInt16(),
-                            tagValue = (Tag)reader.ReadUInt16()
-                        };
-                    }
-                }
+                tags.tags = ReadTags(reader, tags.tagCount, Version > 10);
                 Tags = tags;
                 // This trailing byte is read last for every version, after the tags.
                 unk22 = reader.ReadByte();
@@ -141,15 +115,72 @@
         }
 
         /// <summary>
-        /// Throws EndOfStreamException when count items of elementSize bytes cannot fit in what is
-        /// left of a seekable stream. Zero or negative counts and non-seekable streams pass
-        /// unchecked. The division rounds down, so 10 bytes left at size 4 allows at most 2 items.
+        /// Reads a 32-bit byte length and then that many ASCII bytes. The bytes are read in pieces
+        /// so that a bad length on a non-seekable stream fails where the data ends. Every ASCII
+        /// byte decodes on its own, so a piece can end anywhere.
         /// </summary>
-        private static void EnsureAvailable(BinaryReader reader, long count, int elementSize)
+        private static string ReadAnimationName(BinaryReader reader, string field)
         {
+            var remaining = reader.ReadInt32();
+            EnsureAvailable(reader, remaining, 1, field);
+            var name = new StringBuilder();
+            while (remaining > 0)
+            {
+                // ReadBytes does not throw at the end of the data, it returns an empty array.
+                var piece = reader.ReadBytes(Math.Min(remaining, 4096));
+                if (piece.Length == 0)
+                    throw PastEnd(field, null);
+                name.Append(Encoding.ASCII.GetString(piece));
+                remaining -= piece.Length;
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Reads count tags, with 32-bit values when wideValues is set and 16-bit values otherwise.
+        /// The tags are collected in a list because the count of a non-seekable stream is unproven
+        /// until the last tag has been read.
+        /// </summary>
+        private static PartDataResource.Tag32[] ReadTags(BinaryReader reader, long count, bool wideValues)
+        {
+            EnsureAvailable(reader, count, wideValues ? 6 : 4, nameof(Tags));
+            var tags = new List<PartDataResource.Tag32>();
+            try
+            {
+                for (long k = 0; k < count; k++)
+                {
+                    tags.Add(new PartDataResource.Tag32()
+                    {
+                        category = (TagCategory)reader.ReadUInt16(),
+                        tagValue = wideValues ? (Tag)reader.ReadUInt32() : (Tag)reader.ReadUInt16()
+                    });
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw PastEnd(nameof(Tags), e);
+            }
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException for a negative count, and EndOfStreamException when count
+        /// items of elementSize bytes cannot fit in what is left of a seekable stream. The division
+        /// rounds down, so 10 bytes left at size 4 allows at most 2 items. On a non-seekable stream
+        /// only the sign is checked, and the caller has to notice the end of the data itself.
+        /// </summary>
+        private static void EnsureAvailable(BinaryReader reader, long count, int elementSize, string field)
+        {
+            if (count < 0)
+                throw new InvalidDataException(field + ": stored length " + count + " is negative.");
             var s = reader.BaseStream;
             if (count > 0 && s.CanSeek && count > (s.Length - s.Position) / elementSize)
-                throw new EndOfStreamException();
+                throw PastEnd(field, null);
+        }
+
+        private static EndOfStreamException PastEnd(string field, Exception inner)
+        {
+            return new EndOfStreamException(field + ": stored length runs past the end of the data.", inner);
         }
     }
 }
